The undo history is checked for coordinates and marks, but nothing checks that undoing a data operation brings the load readings back. Readings are only counted as stored snapshots, so an undo that loses or keeps the wrong loads would go unnoticed. The order in which different kinds of operation are undone is unchecked too, as is whether undoing one curve leaves another curve's manual limits alone. Please extend the undo tests to cover these cases and tighten the existing history checks, since the readings are the measured data a user can least afford to lose.

The tests treat the three kinds of saved operation unevenly. A Graph save and a Mark save are each followed by UndoOperation and a look at the restored state. A Data save is followed only by counting what the history holds: two operations and one snapshot after two identical saves, then two snapshots once reading 1 goes from 200 to 300. That shows that snapshots are taken and compared, but says nothing about whether one of them ever finds its way back into the project.

The gap is easy to see with values. Take a project with loads 100 and 200, save it as a Data operation, raise the second load to 300 and append a reading of 400. If UndoOperation did nothing at all to the readings, the project would still hold 100, 300, 400 and every present assertion would pass. With the new test, the check expects 100 and 200, so it fails at once on three readings against two. If an undo only dropped the appended reading, the count would match but the second load would be 300 instead of 200, and it would fail there.

That is why the readings test makes two different changes between save and undo. Changing a value in place catches a snapshot that shares its reading objects with the live project, and adding a reading catches one that shares the list. The existing count going from one to two after an in-place change suggests that the snapshot is already a real copy, so I expect the restore to work, but the expectation belongs in a test rather than in an inference.

I want the comparison of loads in one place, next to WithReadings, because two tests need it, and one of them needs it twice. AssertLoads takes the project and the expected loads in the same params form that WithReadings uses, so a test reads as the loads going in and the loads coming out. It compares the count first and then each Kongzai by index, using only members the tests already touch plus Count on the readings. I considered projecting the loads into a sequence and comparing that, but it would need another import and would tie the helper to the exact numeric type of Kongzai for little gain.

The helper reads the readings through the project each time instead of taking a list. An undo may well replace the list, or even the data object, rather than refill it, and a reference captured before the undo would then point at stale readings. Going through proInfo.m_data works in either case and does not pin down a detail that callers should not depend on.

The second missing piece is order. The history has one Operation collection, and the Data snapshots are counted separately from it, so probably each kind keeps its own store and Operation decides which one is consulted next. A single save followed by a single undo cannot show that choice. The new test saves Data at load 100, raises the load to 150, saves Mark with one mark present, and adds a second mark. The first undo must leave one mark, load 150 and one remaining operation; the second must bring back load 100 and empty the history. An undo that served data before marks would give load 100 and two marks after the first step, and fail.

I choose the values in that test so that it does not overreach. There is one mark at both saves, and the load is 150 when the Mark save happens, so the expectations hold whether a snapshot covers only its own kind or more of the project. What is pinned is the order and the result, not how much each snapshot stores.

The Graph test has a related blind spot. Its comment says the undo goes back to curve 2 and not to the current CurveIndex, yet nothing is asserted about curve 0, the curve that is current when the undo runs. An undo that reset every curve would satisfy all the present lines. I give curve 0 manual limits with yMax 70 and require that they survive, while curve 2 must still return to automatic with yMax 0. This follows the stated intent of the comment, and UndoOperation should still be run against it, since it is the expectation that goes furthest beyond what is asserted today.

The remaining places are small consistency checks on the history. The Mark undo now also has to leave Operation empty, as the Graph undo already must. A project without readings must store no Data snapshot besides recording no operation, because a stray snapshot with no operation pointing at it would put the two collections out of step. After the third Data save I also expect three operations beside the two snapshots, which completes the picture that every save of a project with readings counts as an operation even when its snapshot is shared.

I leave one case out on purpose: undoing two operations that share a single snapshot. How the history decides when that snapshot may be dropped still has to be checked, and I would rather not fix an expectation on a guess. No existing assertion is loosened, and the opening comment and the class summary are brought up to date so that they mention the readings and the new helper.

@@ -2,13 +2,15 @@
  * Tests the undo history that Data keeps in CProjectInfo.m_dataUndo. Each test builds a project
  * through WithReadings, with one reading per load. Most of them then record a snapshot with
  * SaveOperation, change the project and check what UndoOperation brings back or what the history
- * holds. The last test checks JudgeAddXieZai on two load sequences.
+ * holds. AssertLoads compares the readings of a project with the loads expected after an undo.
+ * Coordinates, marks and readings are each undone alone, and one test undoes two saves of different
+ * types in a row. The last test checks JudgeAddXieZai on two load sequences.
  */
 using TELVILIA;
 using Xunit;
 
 /// <summary>
-/// Data.SaveOperation / UndoOperation (Revoke, SetCoordinate, marks).
+/// Data.SaveOperation / UndoOperation (Revoke, SetCoordinate, marks, readings).
 /// </summary>
 public class UndoTests
 {
@@ -22,6 +24,15 @@
         return proInfo;
     }
 
+    private static void AssertLoads(CProjectInfo proInfo, params float[] loads)
+    {
+        Assert.Equal(loads.Length, proInfo.m_data.M_struct.Count);
+        for (int i = 0; i < loads.Length; i++)
+        {
+            Assert.Equal(loads[i], proInfo.m_data.M_struct[i].Kongzai);
+        }
+    }
+
     [Fact]
     public void UndoRestoresTheCoordinateOfTheCurveItWasTakenFrom()
     {
@@ -33,11 +44,16 @@
         // Switching to curve 0 before the undo shows that the undo goes back to curve 2, the one
         // recorded at save time, and not to the current CurveIndex.
         proInfo.CurveIndex = 0;
+        // Curve 0 gets manual limits of its own, which the undo of curve 2 must leave alone.
+        proInfo.setCordinateList[0].IsSetCoordinateAuto = false;
+        proInfo.setCordinateList[0].setMaxMinValue.yMax = 70;
 
         proInfo.m_data.UndoOperation();
 
         Assert.True(proInfo.setCordinateList[2].IsSetCoordinateAuto);
         Assert.Equal(0, proInfo.setCordinateList[2].setMaxMinValue.yMax);
+        Assert.False(proInfo.setCordinateList[0].IsSetCoordinateAuto);
+        Assert.Equal(70, proInfo.setCordinateList[0].setMaxMinValue.yMax);
         Assert.Empty(proInfo.m_dataUndo.Operation);
     }
 
@@ -52,6 +68,45 @@
         proInfo.m_data.UndoOperation();
 
         Assert.Single(proInfo.MarkList);
+        Assert.Empty(proInfo.m_dataUndo.Operation);
+    }
+
+    [Fact]
+    public void UndoRestoresTheReadings()
+    {
+        CProjectInfo proInfo = WithReadings(100, 200);
+        proInfo.m_data.SaveOperation(OperationType.Data);
+        // One reading changes in place and one is added, so both the values and the number of
+        // readings have to come back.
+        proInfo.m_data.M_struct[1].Kongzai = 300;
+        proInfo.m_data.M_struct.Add(new Data_Struct { Kongzai = 400 });
+
+        proInfo.m_data.UndoOperation();
+
+        AssertLoads(proInfo, 100, 200);
+        Assert.Empty(proInfo.m_dataUndo.Operation);
+    }
+
+    [Fact]
+    public void UndoTakesTheLatestOperationFirst()
+    {
+        CProjectInfo proInfo = WithReadings(100);
+        proInfo.MarkList.Add(new Mark_Struct());
+        proInfo.m_data.SaveOperation(OperationType.Data);
+        proInfo.m_data.M_struct[0].Kongzai = 150;
+        proInfo.m_data.SaveOperation(OperationType.Mark);
+        proInfo.MarkList.Add(new Mark_Struct());
+
+        // The mark was saved last, so the first undo takes it back and keeps the changed load.
+        proInfo.m_data.UndoOperation();
+        Assert.Single(proInfo.MarkList);
+        AssertLoads(proInfo, 150);
+        Assert.Single(proInfo.m_dataUndo.Operation);
+
+        proInfo.m_data.UndoOperation();
+        Assert.Single(proInfo.MarkList);
+        AssertLoads(proInfo, 100);
+        Assert.Empty(proInfo.m_dataUndo.Operation);
     }
 
     [Fact]
@@ -61,6 +116,7 @@
         // A project with no readings records no operation at all.
         empty.m_data.SaveOperation(OperationType.Data);
         Assert.Empty(empty.m_dataUndo.Operation);
+        Assert.Empty(empty.m_dataUndo.Data);
 
         CProjectInfo proInfo = WithReadings(100, 200);
         // Saving the same readings twice adds two operations but only one data snapshot. Raising
@@ -72,6 +128,7 @@
 
         proInfo.m_data.M_struct[1].Kongzai = 300;
         proInfo.m_data.SaveOperation(OperationType.Data);
+        Assert.Equal(3, proInfo.m_dataUndo.Operation.Count);
         Assert.Equal(2, proInfo.m_dataUndo.Data.Count);
     }
 
